The table definition XML for TORDENIA_PLUL is one long hand-typed string. The table name, object name, description, the DocumentLineNum column and the foreign key to TORDENIA_PILU are all written out a second time in it. Renaming any of them means editing the string by hand, and nothing keeps the two copies in step. The foreign key's table and columns also have no named constants that code could use. The definition should be derived from named values, and its XML text must stay exactly as it is today.

Today the class holds `NAME`, `DESCR` and a nested `Columns.DocumentLineNum` with its own `NAME` and `DESCR`. Next to them is `TableDefXml`, a single literal that spells out every one of those values again. The same literal also carries values that exist nowhere else as constants: the object name `TordeniaPickingLogisticUnitLine`, the inherited definition `TordeniaDataInternalKeyLine`, the column type `INTEGER`, the property name, and the whole foreign key (table `TORDENIA_PILU`, flags `Default`, `ParentKey` to `InternalKey`). The summary on the constant even admits the problem by saying "Keep this in step". That relies on discipline alone. If someone changes `NAME` or the column description, the constants and the XML quietly disagree.

I want the XML built from named constants, so there is only one copy of each value. C# allows a `const string` to be a concatenation of other constants, including constants in nested classes. So `TableDefXml` can stay a compile-time constant and keep its name and type, and anything that reads it today gets the same string. I add `OBJECT_NAME` and `INHERITS` next to `NAME` and `DESCR`. I add `TYPE` and `PROPERTY_NAME` to `Columns.DocumentLineNum`. I add a `ForeignKeys.LogisticUnit` class holding `REFERENCED_TABLE`, `FLAGS`, `FROM_COLUMN` and `TO_COLUMN`. The foreign key constants are useful in their own right: code that joins lines to their unit record can name the columns instead of repeating literals.

The code suggests another option: read the inherited column names or the referenced table's name from other classes such as `TordeniaDataInternalKeyLineTable.Columns`. I do not know those classes expose matching constants, and leaning on them would tie this constant to their exact spelling. Keeping the foreign key literals local to this class is safer. They are still defined only once. I also leave the doc comment XML and the `SboCertificationDocGenColumnDescr` attribute alone. The doc comment still has to mirror the string by hand, so I reword the summary on `TableDefXml` to say that the constant is now assembled and that the comment copy must follow it.

The main risk is a concatenation that differs from the old literal by a single quote, space or slash. I check it piece by piece. The pieces give `<TableDefXml name="TORDENIA_PLUL" objectName="TordeniaPickingLogisticUnitLine" descr="The lines of the TORDENIA_PILU table">`, then `<inherits>TordeniaDataInternalKeyLine</inherits>`, then `<columnDef name="DocumentLineNum" type="INTEGER" propertyName="DocumentLineNum" descr="The sequence number of the documents line." />`, then `<foreignKey referencedTable="TORDENIA_PILU" flags="Default">`, `<column from="ParentKey" to="InternalKey" />` and `</foreignKey></TableDefXml>`. That is character for character the old value. One more check: inside the outer class, `Columns` resolves to the nested `Columns`, not to the base line table's `Columns`, so `Columns.DocumentLineNum.TYPE` binds correctly.

Two examples make the effect concrete. Reading `TableDefXml` today returns the literal above. After the change it returns the identical string, because the constants it is built from hold those same values. If a maintainer later changed `DESCR` on the column, today the XML would keep the old description while the constant moved on. After the change both move together.

A test should compare `TableDefXml` against the exact old literal, so any stray character in the concatenation is caught. It should also assert that `ForeignKeys.LogisticUnit.FROM_COLUMN` and `TO_COLUMN` equal `ParentKey` and `InternalKey`, and that `REFERENCED_TABLE` equals `TORDENIA_PILU`. Parsing the XML and checking that the `referencedTable` and `column` attributes equal those constants would pin down that the two stay tied.

@@ -22,12 +22,23 @@
     {
         public const string NAME = "TORDENIA_PLUL";
         public const string DESCR = "The lines of the TORDENIA_PILU table";
+        public const string OBJECT_NAME = "TordeniaPickingLogisticUnitLine";
+        public const string INHERITS = "TordeniaDataInternalKeyLine";
 
         /// <summary>
-        /// Keep this in step with the XML in the doc comment. The foreign key ties ParentKey to
-        /// InternalKey in TORDENIA_PILU, so every line needs an existing logistic unit record.
+        /// Assembled from the name constants of this class so that the table, column and foreign key
+        /// names cannot drift apart from the XML. Keep the XML in the doc comment in step with it.
+        /// The foreign key ties ParentKey to InternalKey in TORDENIA_PILU, so every line needs an
+        /// existing logistic unit record.
         /// </summary>
-        public const string TableDefXml = "<TableDefXml name=\"TORDENIA_PLUL\" objectName=\"TordeniaPickingLogisticUnitLine\" descr=\"The lines of the TORDENIA_PILU table\"><inherits>TordeniaDataInternalKeyLine</inherits><columnDef name=\"DocumentLineNum\" type=\"INTEGER\" propertyName=\"DocumentLineNum\" descr=\"The sequence number of the documents line.\" /><foreignKey referencedTable=\"TORDENIA_PILU\" flags=\"Default\"><column from=\"ParentKey\" to=\"InternalKey\" /></foreignKey></TableDefXml>";
+        public const string TableDefXml =
+            "<TableDefXml name=\"" + NAME + "\" objectName=\"" + OBJECT_NAME + "\" descr=\"" + DESCR + "\">" +
+            "<inherits>" + INHERITS + "</inherits>" +
+            "<columnDef name=\"" + Columns.DocumentLineNum.NAME + "\" type=\"" + Columns.DocumentLineNum.TYPE +
+            "\" propertyName=\"" + Columns.DocumentLineNum.PROPERTY_NAME + "\" descr=\"" + Columns.DocumentLineNum.DESCR + "\" />" +
+            "<foreignKey referencedTable=\"" + ForeignKeys.LogisticUnit.REFERENCED_TABLE + "\" flags=\"" + ForeignKeys.LogisticUnit.FLAGS + "\">" +
+            "<column from=\"" + ForeignKeys.LogisticUnit.FROM_COLUMN + "\" to=\"" + ForeignKeys.LogisticUnit.TO_COLUMN + "\" />" +
+            "</foreignKey></TableDefXml>";
 
 
         /// <summary>
@@ -43,6 +54,25 @@
             {
                 public const string NAME = "DocumentLineNum";
                 public const string DESCR = "The sequence number of the documents line.";
+                public const string TYPE = "INTEGER";
+                public const string PROPERTY_NAME = "DocumentLineNum";
+            }
+        }
+
+        /// <summary>
+        /// The foreign keys of the table, matching the foreignKey elements in the XML.
+        /// </summary>
+        public static class ForeignKeys
+        {
+            /// <summary>
+            /// Ties every line to its parent record in TORDENIA_PILU.
+            /// </summary>
+            public static class LogisticUnit
+            {
+                public const string REFERENCED_TABLE = "TORDENIA_PILU";
+                public const string FLAGS = "Default";
+                public const string FROM_COLUMN = "ParentKey";
+                public const string TO_COLUMN = "InternalKey";
             }
         }
 
